The exported HTML page writes its column headers as just another row inside the table, with nothing to set them apart from the data. On a long export the headings do not repeat when the page is printed, and assistive tools get no explicit sign of which cells are column headings. The table should have a proper head section for the headings and a body section for the data, with each heading cell marked as heading its column and the source indented to match the extra nesting. Pages exported without headings should have only the body. Cell contents and alternating row classes must stay as they are.

The table this class writes is flat. OutputOpen writes the TABLE tag, ColumnsOpen follows it directly with a TR, and RowOpen later writes further TR tags at the same depth. The only thing that separates the heading row from a data row is that its cells are TH and its TR carries no class. Nothing in the markup says that this row is the head of the table.

That matters because an HTML parser fills in the gap by itself. When it meets a TR directly inside a TABLE, it creates an implicit TBODY and places the row there, so today the headings end up in the same body as the data. Browsers that repeat headings on each printed page do so for a THEAD, and there is none to repeat. A long export therefore has named columns on its first sheet and anonymous ones on those that follow.

The heading cells have a related gap. ColumnOutput writes a bare TH, which leaves a reader of the markup to work out whether it heads a column or a row. With one heading row at the top the guess is usually right, but the writer knows the answer for certain. Writing scope="col" on each of those cells states it, and it belongs to the same purpose: the page should describe the structure that the code already has.

The shape I want is a THEAD around the heading row and one TBODY around all the data rows. ColumnsOpen and ColumnsClose already bracket the heading row exactly, and Open reaches them only when the header is requested, so they are the natural home for the THEAD tags. With the header switched off, neither method runs and no empty THEAD appears.

The body is different, because it spans many calls. It has to open once, after the optional heading row, and close once, before the closing TABLE tag. I therefore add BodyOpen and BodyClose, call the first at the end of Open outside the header condition, and call the second in Close just ahead of OutputClose. The pair then sits at the same level as the rest of the page framing.

The other way would be to open the body on the first data row. RowOpen could look at _rowCount, but that counter includes the heading row, so the first data row sees 1 with headings and 0 without. The test would need to know which case applies, and Close would need to know whether a body was ever opened. Opening it unconditionally needs no state at all, and the cost is an empty TBODY when there are no rows, which is valid HTML.

Suspending does not upset this. The comment at the top of the file says Suspend and Resume close and reopen the same sink without finalising it, and the table is already left open across that gap. The body is simply one more element left open in the same way. Since no field records whether it is open, there is nothing to restore on resuming, and rows written afterwards carry on inside the same TBODY.

The extra nesting changes the indentation. Today TABLE sits at one tab, rows at two and cells at three, each spelled out as a literal in the method that needs it. The sections take the two-tab level, so rows move to three and cells to four. Rather than retype longer literals in every method, I name the four levels as constants next to the fields, so that the nesting is stated in one place and can be read from top to bottom.

Most of these methods also repeat a pair of calls, one writing the indent and the next writing a tag with a line end. A small OutputMarkupLine takes both and keeps the WriteLine on the same writer, so line endings come from where they come from now. RowOpen, ColumnOutput and CellOutput assemble their lines from several parts, and ColumnOutput encodes the heading name straight into the writer, so those keep their separate writes and only take the new indent constants.

Take one column named City and one row whose cell text is Oslo, with headings on. The present lines give TABLE, then a TR holding <TH>City</TH>, then a TR with class RE holding <TD>Oslo</TD>, then the closing TABLE tag. The new lines give TABLE, a THEAD around a TR holding <TH scope="col">City</TH>, then a TBODY around the same RE row with the same cell, then the closing TABLE tag. The class is RE in both, because _rowCount is still raised to 1 after the heading row.

With headings off, the present lines put the Oslo row straight after the TABLE tag with class RO, since the count is still 0. The new lines put that same RO row inside a TBODY, with no THEAD before it. If there are no data rows either, the table holds only an opening and a closing TBODY tag, where today it holds nothing.

Existing style rules are the main thing to check. The style block comes from GetPageStlye, and its rules probably select on tag names and the RO and RE classes, which all survive. A rule that expects a TR as a direct child of TABLE would not match a parsed HTML page even now, because of the implicit body. A rule that counts rows by position would behave differently once the heading row has its own section, so that is worth a glance before this goes out.

Anything that compares the exported text character for character will notice the new tags, the scope attribute and the extra tab on rows and cells. That is the requested difference. A failure during Open could still lead Close to write a closing TBODY tag with no opening one, just as it can already write an unmatched closing TABLE tag, and parsers ignore a stray end tag of that kind. I do not add tracking for it.

A test should export a small table with headings and check that the THEAD holds exactly one row, that its cells carry the scope attribute and that every data row lies in the single TBODY. A second should turn headings off and expect no THEAD and a first row of class RO. A third should write no rows and expect an empty but closed body. One more should suspend and resume between two rows and confirm that the body is still opened and closed only once.

@@ -1,9 +1,10 @@
 /*
  * Writes a table of staged rows as an HTML page through a text sink, one row per WriteRow call.
  * Open builds or reuses the sink, then writes the page head, the style block and the opening TABLE
- * tag, followed by an optional header row of TH cells. WriteRow adds a TR of TD cells, and Close
- * writes the closing TABLE tag and the page tail before the final sink close. Suspend and Resume
- * close and reopen the same sink in between without finalising it. _rowCount is shared by Open and
+ * tag, followed by an optional THEAD with one row of TH cells, and leaves a TBODY open. WriteRow
+ * adds a TR of TD cells to that TBODY, and Close writes the closing TBODY and TABLE tags and the
+ * page tail before the final sink close. Suspend and Resume close and reopen the same sink in
+ * between without finalising it, so the TBODY spans them. _rowCount is shared by Open and
  * RowOpen, counts the header row as well as the data rows, and picks each row's class.
  */
 using System.Net;
@@ -31,6 +32,24 @@
         private readonly HTMLTargetDescriptor _targetDescriptor;
         private ISinkText _textStorage = null;
         private int _rowCount = 0;
+
+        /// <summary>
+        /// Indentation of the TABLE tags; the levels below follow the nesting of the markup.
+        /// </summary>
+        private const string IndentTable = "\t";
+        /// <summary>
+        /// Indentation of the THEAD and TBODY tags.
+        /// </summary>
+        private const string IndentSection = IndentTable + "\t";
+        /// <summary>
+        /// Indentation of the TR tags, in the head as well as in the body.
+        /// </summary>
+        private const string IndentRow = IndentSection + "\t";
+        /// <summary>
+        /// Indentation of the TH and TD cells.
+        /// </summary>
+        private const string IndentCell = IndentRow + "\t";
+
 	    /// <summary>
 	    /// Font name passed to the page style in OutputOpen and exposed through BodyFontName; it is
 	    /// fixed at construction.
@@ -108,6 +127,10 @@
 	            // and gets class RE; without them it sees 0 and gets RO.
 	            _rowCount++;
             }
+
+            // The body is opened with or without a header and stays open until Close, so that
+            // every data row lands in the same section.
+            BodyOpen();
         }
 
         public void Suspend()
@@ -149,6 +172,9 @@
             if (_textStorage == null)
                 return;
 
+            // Open always leaves the body open, even when no data row followed.
+            BodyClose();
+
             // The closing TABLE tag and the page tail come before the extra line, so that line
             // follows the whole page.
             OutputClose();
@@ -174,28 +200,37 @@
 
             _textStorage.Output.WriteLine(_hthmlElements.GetPageStlye(_strBodyFontName));
 
-            _textStorage.Output.Write("\t");
-            _textStorage.Output.WriteLine("<TABLE>");
+            OutputMarkupLine(IndentTable, "<TABLE>");
         }
 
         private void OutputClose()
         {
-	        _textStorage.Output.Write("\t");
-	        _textStorage.Output.WriteLine("</TABLE>");
+	        OutputMarkupLine(IndentTable, "</TABLE>");
 
 			_textStorage.Output.Write(_hthmlElements.GetPageClose());
 		}
 
+        /// <summary>
+        /// Writes one line that holds nothing but markup, at the given indentation.
+        /// </summary>
+        private void OutputMarkupLine(string indent, string markup)
+        {
+            _textStorage.Output.Write(indent);
+            _textStorage.Output.WriteLine(markup);
+        }
+
 		private void ColumnsOpen()
         {
-            _textStorage.Output.Write("\t\t");
-			_textStorage.Output.WriteLine("<TR>");
+            // The header row has a section of its own, which lets browsers repeat it on every
+            // printed page.
+            OutputMarkupLine(IndentSection, "<THEAD>");
+            OutputMarkupLine(IndentRow, "<TR>");
         }
 
 		private void ColumnOutput(int intColumn, IDataColumn colSource)
         {
-	        _textStorage.Output.Write("\t\t\t");
-			_textStorage.Output.Write("<TH>");
+	        _textStorage.Output.Write(IndentCell);
+			_textStorage.Output.Write("<TH scope=\"col\">");
 			// Header names are always HTML encoded, whatever the data cell format, and are written
 			// straight to the output.
 			WebUtility.HtmlEncode(colSource.Name, _textStorage.Output);
@@ -204,13 +239,23 @@
 
 		private void ColumnsClose()
         {
-			_textStorage.Output.Write("\t\t");
-			_textStorage.Output.WriteLine("</TR>");
-		}
+            OutputMarkupLine(IndentRow, "</TR>");
+            OutputMarkupLine(IndentSection, "</THEAD>");
+		}
+
+        private void BodyOpen()
+        {
+            OutputMarkupLine(IndentSection, "<TBODY>");
+        }
+
+        private void BodyClose()
+        {
+            OutputMarkupLine(IndentSection, "</TBODY>");
+        }
 
 	    private void RowOpen(ITaskMonitor monitor)
 	    {
-		    _textStorage.Output.Write("\t\t");
+		    _textStorage.Output.Write(IndentRow);
 			_textStorage.Output.Write("<TR class=\"");
 		    // Even counts give RO and odd ones RE; for example, _rowCount 4 gives RO and 5 gives
 		    // RE.
@@ -238,7 +283,7 @@
 					break;
             }
 
-			_textStorage.Output.Write("\t\t\t");
+			_textStorage.Output.Write(IndentCell);
 			_textStorage.Output.Write("<TD>");
 			_textStorage.Output.Write(strText);
 			_textStorage.Output.WriteLine("</TD>");
@@ -246,8 +291,7 @@
 
 		private void RowClose()
         {
-			_textStorage.Output.Write("\t\t");
-			_textStorage.Output.WriteLine("</TR>");
+			OutputMarkupLine(IndentRow, "</TR>");
 		}
 
 		private void Sink_Open(bool appendText)
